In a long port list, the only way to change which rows appear is the context-menu toggle between mapped, visible ports and everything. An operator looking for one port has to scroll for it.

Let the operator search from the list itself, with Ctrl+F or the context menu. Rows should narrow while typing, matching path, description or mapping port regardless of case, with several words allowed in combination. The search should work with the toggle on or off, show how many rows match, and be easy to clear. A hosting window should also be able to supply the search text. With no search text, the rows shown stay as today.

The list decides what it shows in one place, PredicateFilter, which is attached as view.Filter when the view model is created. With IsFilter true, it rejects rows that are not bit port entities, rows with an empty MappingPortString and rows whose IsVisible is false. With IsFilter false it returns true for everything. Nothing in that predicate depends on what the operator is looking for, so the toggle only swaps one long list for a longer one.

The need is a second condition on the same view. I want it inside PredicateFilter rather than in a separate view or a rebuilt collection, because the predicate is already the single gate for rows and a refresh is already how the toggle makes its effect visible. Filtering the view model's collection would mix a display concern into data that the timer tick goes through row by row.

The two conditions have to be independent. If search only applied with IsFilter true, an operator who has chosen to see all ports would lose it exactly where the list is longest. So the early exit for IsFilter false stops returning true outright and returns the search result instead, and the last line of the predicate does the same once the mapping and visibility checks pass. With no search terms both give true, which is today's answer for every row, including one that is not a BitPortEntity when the toggle has switched filtering off.

For matching I use the three texts an operator is likely to know: Path, Desc and MappingPortString. All are strings on the entity already. The search text is split on white space, and every term has to occur in at least one of the three, though not necessarily the same one. A single substring match over the whole input would be simpler, but it could not combine a module name from the path with a word from the description.

Take a visible port with Path "PM1.DoorSensor", Desc "Door open" and MappingPortString "DI-12", and another that differs only in the path "PM2.DoorSensor". At present both rows pass with IsFilter true, whatever the operator wants. With the search text "pm1 OPEN" the terms are "pm1" and "OPEN". The first port has one in its path and the other in its description, so it stays. The second fails on "pm1" and disappears.

An input of only spaces is the second case worth checking. Splitting with empty entries removed yields no terms, so the list counts as not being searched and every row that passes the toggle's conditions remains. A null assigned by a binding is treated as an empty string before the split and ends the same way. Because a null separator means any white space, a full-width space from a Chinese input method separates terms too.

The text itself belongs in a dependency property, as the group style and the source already do. A window can then bind its own input to it, and the control's find box can bind to the same value without either side knowing about the other. I make it two-way by default so that text typed in the find box flows back to the window. Clearing goes through SetCurrentValue, so a window's binding survives it.

The property can be assigned in markup before the view model and its collection view exist, since creation may be deferred. The change callback therefore stores the terms first and skips the refresh while view is still null. When the filter is attached later it reads the stored terms, so nothing has to be replayed.

For input I prefer a small popup above the list to an element inside it. The control is a ListView whose template and columns probably come from the hosting windows, so placing a text box in its visual tree would mean touching templates everywhere. A text box inside the context menu would fight the menu for focus and arrow keys. The popup uses StaysOpen false, so a click elsewhere dismisses it and keeps the search. A popup is a window of its own, though, so it also has to close when the list stops being visible, which fits the branch that already unsubscribes from the timer.

To open it I use the framework's Find command, whose default gesture is Ctrl+F. One command binding serves both the keyboard and the menu entry, and the entry shows the shortcut by itself. The menu item needs its CommandTarget set to the list, since focus is in the menu at that moment. One effect a host could notice is that, while focus is in the list, Ctrl+F goes to the list rather than to a Find handler further up the window. I think that is what an operator expects, but windows with their own Find should be checked. The binding is only added once creation succeeds, so an empty control does not claim the key.

Inside the box, Escape clears the search and closes, while Enter or Down closes and keeps it, with focus returning to the selected row or to the list. During input-method composition, WPF reports a different key value, so confirming a candidate with Enter does not close the box. Opening has to defer focus to Input priority, because the popup's content is not ready to take it at once and a closing menu may still be restoring its own focus.

Selection needs thought, because the selection is copied into the view model and the test commands act from there. A selected port that no longer matches leaves the view, and the ListView then drops it from its selection. I keep that behaviour and do not choose a substitute row, since an operator could otherwise switch a port they never picked. If the selected row still matches, the refresh scrolls it into view. Dropped selections are not restored when the search is cleared, which is the cautious choice for commands that probably drive hardware.

Because the box can be closed while the search is still in force, the operator needs a way back from the list. The context menu therefore gets a second entry that clears the search, enabled only when there is one, checked each time the menu opens. Next to the text box I show the number of rows left, so an empty list reads as zero matches rather than as a failure. The count covers the rows the view actually shows, after both conditions. The new labels go through Localizer with Chinese defaults, as the existing entry does.

PredicateFilter is internal, so it is the natural thing to test directly. Tests should pin that no search text gives today's results with IsFilter both true and false, that blank text behaves like none, that case is ignored, that terms may match in different fields while a missing one rejects the row, and that a null Desc does not throw. One more should assign the text before the control is initialised and confirm that the rows are narrowed once it is. The popup and focus handling are better checked by hand.

@@ -3,7 +3,9 @@
  * initialization it builds a BitPortViewModel, either immediately or deferred to Loaded priority
  * if the object is not yet resolvable. It then binds ItemsSource to the collection's default view,
  * groups rows by NodeString when a group style is supplied, and sets a row filter that a
- * context-menu toggle can switch off. While the control is visible, each MajorTimer tick refreshes
+ * context-menu toggle can switch off. Search text, typed in a find box opened with Ctrl+F or from
+ * the context menu, narrows the rows further whether that toggle is on or off.
+ * While the control is visible, each MajorTimer tick refreshes
  * every entity in place. Selection changes are copied into the view model, and the write-only
  * command properties log the action and forward it there.
  */
@@ -11,7 +13,9 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.LogService;
@@ -35,7 +39,17 @@
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(object), typeof(BitPortView), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Holds the text the rows are searched for. It binds two-way by default, so a window can
+        /// keep its own input box in step with the find box of the control.
+        /// </summary>
+        public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register("SearchText", typeof(string), typeof(BitPortView), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSearchTextChanged));
+
         private ICollectionView view;
+        private string[] searchTerms = new string[0];
+        private Popup findPopup;
+        private TextBox findBox;
+        private TextBlock matchCount;
         private BitPortViewModel managerViewModel;
         private Window ownerWindow;
 
@@ -104,6 +118,10 @@
                 this.ContextMenu=new ContextMenu();
                 var showAll = CreateMenuItem(Localizer.LS("UI.Controls.ShowAllPort" , "显示全部端口"));
                 this.ContextMenu.Items.Add(showAll);
+                this.AddSearchMenuItems();
+                // Ctrl+F is the default gesture of the Find command, so this one binding serves
+                // both the keyboard and the menu entry.
+                this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, FindCommand_Executed));
             }
             catch (Exception ex)
             {
@@ -113,13 +131,14 @@
 
         /// <summary>
         /// When filtering is on, only bit port entities that have at least one mapping port and are
-        /// visible are shown; when it is off, every item passes.
+        /// visible are shown; when it is off, these conditions are skipped. In both cases the row
+        /// must also match the search text, if there is any.
         /// </summary>
         internal bool PredicateFilter(object item)
         {
             if(!IsFilter)
             {
-                return true;
+                return MatchesSearch(item as BitPortEntity);
             }
             var bitport = item as BitPortEntity;
             if (bitport == null)
@@ -134,11 +153,45 @@
             {
                return false;
             }
+            return MatchesSearch(bitport);
+        }
+
+        /// <summary>
+        /// Without search text every row passes. Otherwise each term must occur in the path, the
+        /// description or the mapping port of the entity, ignoring case; different terms may be
+        /// found in different fields.
+        /// </summary>
+        private bool MatchesSearch(BitPortEntity bitport)
+        {
+            if (!IsSearching)
+            {
+                return true;
+            }
+            // A row that is not a bit port has nothing to search in.
+            if (bitport == null)
+            {
+                return false;
+            }
+            foreach (var term in searchTerms)
+            {
+                if (!ContainsTerm(bitport.Path, term)
+                    && !ContainsTerm(bitport.Desc, term)
+                    && !ContainsTerm(bitport.MappingPortString, term))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
-        /// <summary>
-        /// Starts true, so rows are filtered until the menu toggle turns filtering off.
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Controls the mapping and visibility conditions only; the search text applies either way.
+        /// Starts true, so these conditions hold until the menu toggle turns them off.
         /// </summary>
         public bool IsFilter { get; set; } = true;
 
@@ -154,6 +207,27 @@
             return mi;
         }
 
+        private void AddSearchMenuItems()
+        {
+            var find = new MenuItem()
+            {
+                Header = Localizer.LS("UI.Controls.FindPort", "查找端口"),
+                Command = ApplicationCommands.Find,
+                // Focus is in the menu when the entry is clicked, so the list is named explicitly.
+                CommandTarget = this,
+            };
+            var clear = new MenuItem()
+            {
+                Header = Localizer.LS("UI.Controls.ClearFindPort", "清除查找"),
+            };
+            clear.Click += (sender, e) => this.ClearSearch();
+            // The find box may be closed while its search is still in force, so the state is
+            // checked each time the menu opens.
+            this.ContextMenu.Opened += (sender, e) => clear.IsEnabled = this.IsSearching;
+            this.ContextMenu.Items.Add(find);
+            this.ContextMenu.Items.Add(clear);
+        }
+
         void mi_Click(object sender, RoutedEventArgs e)
         {
             IsFilter = !IsFilter;
@@ -172,6 +246,11 @@
                 return;
             }
             Runtime.Instance.Application.MajorTimer.Tick -= MajorTimer_Tick;
+            // The popup is a window of its own and could otherwise stay on screen without its list.
+            if (findPopup != null)
+            {
+                findPopup.IsOpen = false;
+            }
         }
 
         void MajorTimer_Tick(object sender, EventArgs e)
@@ -193,6 +272,136 @@
             foreach (var item in this.SelectedItems)
             {
                 managerViewModel.SelectedItems.Add(item as BitPortEntity); 
+            }
+        }
+
+        #endregion
+
+        #region Search
+
+        private bool IsSearching
+        {
+            get { return searchTerms.Length > 0; }
+        }
+
+        private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (BitPortView)d;
+            // A null separator splits on any white space, including the full-width space.
+            control.searchTerms = ((string)e.NewValue ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            control.ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // The text may be assigned before the view exists; the filter then reads the terms
+            // when it is attached.
+            if (view == null)
+            {
+                return;
+            }
+            view.Refresh();
+            // A selected row that no longer matches leaves the selection. No other row is chosen
+            // in its place, because the test commands act on the selection.
+            if (this.SelectedItem != null)
+            {
+                this.ScrollIntoView(this.SelectedItem);
+            }
+            this.UpdateMatchCount();
+        }
+
+        private void ClearSearch()
+        {
+            // SetCurrentValue keeps a binding that the window may have placed on the property.
+            this.SetCurrentValue(SearchTextProperty, string.Empty);
+        }
+
+        private void UpdateMatchCount()
+        {
+            // The text block exists only once the find box has been opened.
+            if (matchCount == null)
+            {
+                return;
+            }
+            matchCount.Text = IsSearching
+                ? string.Format(Localizer.LS("UI.Controls.FindPortCount", "{0} 个匹配"), this.Items.Count)
+                : string.Empty;
+        }
+
+        void FindCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (findPopup == null)
+            {
+                this.CreateFindPopup();
+            }
+            this.UpdateMatchCount();
+            findPopup.IsOpen = true;
+            // Focus is moved later, when the popup content is ready and a closing context menu has
+            // finished restoring its own focus.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                findBox.Focus();
+                findBox.SelectAll();
+            }));
+        }
+
+        private void CreateFindPopup()
+        {
+            findBox = new TextBox() { Width = 200 };
+            findBox.SetBinding(TextBox.TextProperty, new Binding("SearchText")
+            {
+                Source = this,
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+            });
+            findBox.PreviewKeyDown += findBox_PreviewKeyDown;
+            matchCount = new TextBlock()
+            {
+                Margin = new Thickness(6, 0, 6, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            var panel = new StackPanel() { Orientation = Orientation.Horizontal };
+            panel.Children.Add(findBox);
+            panel.Children.Add(matchCount);
+            // Placed above the list so that it covers no rows.
+            findPopup = new Popup()
+            {
+                PlacementTarget = this,
+                Placement = PlacementMode.Top,
+                StaysOpen = false,
+                Child = new Border()
+                {
+                    Background = SystemColors.WindowBrush,
+                    BorderBrush = SystemColors.ActiveBorderBrush,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(4),
+                    Child = panel,
+                },
+            };
+        }
+
+        void findBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape gives up the search; Enter and Down keep it and go on to the rows.
+            if (e.Key == Key.Escape)
+            {
+                this.ClearSearch();
+            }
+            else if (e.Key != Key.Enter && e.Key != Key.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            findPopup.IsOpen = false;
+            this.Focus();
+            if (this.SelectedItem == null)
+            {
+                return;
+            }
+            var row = this.ItemContainerGenerator.ContainerFromItem(this.SelectedItem) as Control;
+            if (row != null)
+            {
+                row.Focus();
             }
         }
 
@@ -259,6 +468,22 @@
             }
         }
 
+        /// <summary>
+        /// White space separates terms, and a row is shown only if it matches all of them. Null or
+        /// blank text means no search.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return (string)GetValue(SearchTextProperty);
+            }
+            set
+            {
+                SetValue(SearchTextProperty, value);
+            }
+        }
+
         public object Source
         {
             get
